When someone says the licence agreement does not open, or opens as the RTF instead of the PDF, nothing tells support why. The action decides silently between the two documents. The result of the .pdf association lookup is thrown away, an error while checking the handler disappears, and a document missing from the application folder goes unremarked. Please make the action leave enough diagnostic output to show which document it chose, the reason, what the association lookup returned, and whether the chosen file was there. Which document opens, and how it is launched, must stay as it is.

The action has three possible outcomes: the PDF through the shell on some Windows versions, the PDF through a plain launch, or the RTF as a fallback. None of them leaves a trace. From outside, an RTF appearing instead of a PDF looks the same whether no handler is registered, the handler is rejected, or eula.pdf is missing from the startup folder. The condition that decides it joins the association check and File.Exists in one expression, so the two causes are merged before anyone could look at them.

The lookup loses even more. The first AssocQueryString call, which sizes the buffer, has its return value ignored. The second call's return value is kept in pcchOut2, but as soon as the output does not end in exe that variable is overwritten with 1. A failed query most likely leaves an empty output, and an empty string does not end in exe, so the genuine native code is replaced in precisely the case where it matters. The bare catch does the same with any exception.

The shell branch has a different gap. Its own comment says that it does not check whether the file exists. If eula.pdf was not installed, the launch is attempted regardless, and nothing on this side records that the path was wrong. I want to record it without turning it into a check, because the launch must go ahead as it does now.

For output I use System.Diagnostics.Trace. It is part of the standard library, it separates information from warnings, and a listener can be attached through configuration. The application probably has its own logging somewhere, but I would have to check its interface before leaning on it, and Trace output can be routed there later. The Trace methods only take effect when the TRACE symbol is defined, which is the usual setting for release builds too, though it is worth confirming for this project. I avoid message boxes: a failed lookup is a normal situation with a working fallback, and the user should not be interrupted by it.

In Execute I take the association result and the file check into two separate booleans and then combine them with the same logical and. The one difference is that File.Exists now runs even when the association check fails. That call only reads the file system and returns false on a bad path instead of throwing, so the choice between PDF and RTF is unaffected. In return, the fallback message can state both facts at once, which spares a second round of questions when the handler and the file are both absent.

Both launch styles and the fallback share one small helper that reports the path and the reason. It writes information when the file exists and a warning when it does not. This matters for the RTF as much as for the PDF, since today the fallback is also launched without looking. The path strings go into local variables so that the traced path and the launched path cannot drift apart; the quoted argument handed to RunExternalToolAction is built from the same pieces as before.

In FileExtentionInfo I keep the sizing result and the length it reports, and trace the query immediately after the output is read, ahead of the suffix test that may replace pcchOut2. The order is the whole point: after that test, the value 1 could mean several things. I do not treat a non-zero sizing result as an error in its own right, because a call without a buffer is documented to answer 1 when it succeeds in reporting the length. Only the second result decides between a warning and an information line, and the first is printed next to it for context.

A rejected handler gets its own warning, but only when the output is not empty. An empty output has already been covered by the query trace, and a second line saying that nothing does not end in exe would only be noise. The catch now names the exception and writes it out, then still sets pcchOut2 to 1, so callers of this public method get the same boolean and the same output string as today.

Take a machine where both native calls return 0x80070483 and eula.pdf is present in C:\App. At present the output is empty, pcchOut2 becomes 1, the method returns false and the RTF opens with no explanation. With the new lines the same RTF opens, but there is a warning that the Executable lookup for ".pdf" failed, with a size call of 0x80070483, 0 characters, and a fill call of 0x80070483. It is followed by a line saying that C:\App\eula.rtf is being opened because the .pdf lookup gave no handler and eula.pdf exists.

Now take a handler of C:\Viewer\reader.exe, a second call that returns 0, and no eula.pdf. At present the association check is true, File.Exists is false, and the RTF opens, indistinguishable from the first case. With the new lines the lookup is traced as information with the handler path, and the fallback line says that the handler is C:\Viewer\reader.exe and eula.pdf is missing. That points at the installation and not at the user's file associations.

Paths and handler names are always passed as format arguments and never placed in the format string. A folder name containing a brace therefore cannot break the formatting, which would otherwise be an unpleasant way for diagnostics to stop the document from opening. Native results are printed as eight hexadecimal digits, since that is the form in which people look them up.

A test can attach a listener and call FileExtentionInfo with an extension that nobody registers, checking that it still returns false and that a warning carries both native results. Tests for Execute depend on MainController, so they are probably harder to arrange. If that is possible, they should pin that outside the shell branch a missing eula.pdf still leads to the RTF, that a missing document is traced as a warning, and that the launch is attempted in every case.

@@ -9,6 +9,7 @@
 using PelviMex.Actions;
 using PelviMex.Utilities;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -29,9 +30,11 @@
 			if (MainController.Instance.CustomizationManager.IsWindows8 || MainController.Instance.CustomizationManager.IsWindows8Dot1 || MainController.Instance.CustomizationManager.IsWindows10)
 			{
 				// The shell launch lets Windows pick the PDF handler. The path is quoted because
-				// the startup folder may contain spaces. This path does not check that the file
-				// exists.
-				RunExternalToolAction rea1 = new RunExternalToolAction("\"" + Application.StartupPath + "\\eula.pdf" + "\"");
+				// the startup folder may contain spaces. A missing file is only traced; the launch
+				// goes ahead either way.
+				var shellPath = Application.StartupPath + "\\eula.pdf";
+				TraceDocumentChoice(shellPath, "the shell picks the PDF handler on this Windows version");
+				RunExternalToolAction rea1 = new RunExternalToolAction("\"" + shellPath + "\"");
 				rea1.UseShellExecute = true;
 				rea1.UseTaskUACLaunch = false;
 				MainController.Instance.ActionManager.Execute(rea1);
@@ -40,13 +43,19 @@
 
 	        var localPath = Application.StartupPath + "\\eula.pdf";
             string association;
-            if (FileExtentionInfo(AssocStr.Executable, ".pdf", out association) && File.Exists(localPath))
+            // Kept apart so that the trace can tell a missing handler from a missing file.
+            bool hasPdfHandler = FileExtentionInfo(AssocStr.Executable, ".pdf", out association);
+            bool pdfExists = File.Exists(localPath);
+            if (hasPdfHandler && pdfExists)
             {
+                TraceDocumentChoice(localPath, "the .pdf handler is \"" + association + "\"");
                 MainController.Instance.ActionManager.Execute(new RunExternalToolAction("\"" + localPath + "\""));
             }
             else
             {
-                MainController.Instance.ActionManager.Execute(new RunExternalToolAction("\"" + Application.StartupPath + "\\eula.rtf" + "\""));
+                var fallbackPath = Application.StartupPath + "\\eula.rtf";
+                TraceDocumentChoice(fallbackPath, DescribeFallback(hasPdfHandler, association, pdfExists));
+                MainController.Instance.ActionManager.Execute(new RunExternalToolAction("\"" + fallbackPath + "\""));
             }
         }
 
@@ -92,28 +101,92 @@
             uint pcchOut = 0;
             // This first call passes no buffer, so the native function only writes the required
             // length into pcchOut.
-            AssocQueryString(AssocF.Verify, assocStr, doctype, null, null, ref pcchOut);
+            uint sizeResult = AssocQueryString(AssocF.Verify, assocStr, doctype, null, null, ref pcchOut);
+            uint requiredLength = pcchOut;
 
             StringBuilder pszOut = new StringBuilder((int)pcchOut);
             uint pcchOut2 = AssocQueryString(AssocF.Verify, assocStr, doctype, null, pszOut, ref pcchOut);
 
             output = pszOut.ToString();
+            // Traced before the check below, which can replace the native result with 1.
+            TraceAssociationQuery(assocStr, doctype, sizeResult, requiredLength, pcchOut2, output);
             try
             {
                 // A handler path that does not end in exe, compared case-insensitively, counts as
                 // no association.
                 if (!output.ToLower().EndsWith("exe"))
                 {
+                    // An empty output is already covered by the query trace.
+                    if (output.Length > 0)
+                    {
+                        Trace.TraceWarning("ShowEULA: {0} value \"{1}\" for \"{2}\" does not end in exe and counts as no association.", assocStr, output, doctype);
+                    }
                     pcchOut2 = 1;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("ShowEULA: checking the {0} value for \"{1}\" failed: {2}", assocStr, doctype, ex);
                 pcchOut2 = 1; 
             }
 
             // True only when the native call returned zero (S_OK) and the handler ends in exe.
             return (pcchOut2 == 0);
+        }
+
+        /// <summary>
+        /// Traces the document about to be opened and the reason for choosing it. A missing file
+        /// is reported as a warning but does not stop the launch.
+        /// </summary>
+        private static void TraceDocumentChoice(string path, string reason)
+        {
+            if (File.Exists(path))
+            {
+                Trace.TraceInformation("ShowEULA: opening \"{0}\" ({1}).", path, reason);
+            }
+            else
+            {
+                Trace.TraceWarning("ShowEULA: opening \"{0}\" although the file does not exist ({1}).", path, reason);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the RTF is used instead of the PDF, naming both the handler and the file.
+        /// </summary>
+        private static string DescribeFallback(bool hasPdfHandler, string association, bool pdfExists)
+        {
+            string reason;
+            if (hasPdfHandler)
+            {
+                reason = "the .pdf handler is \"" + association + "\"";
+            }
+            else if (association.Length == 0)
+            {
+                reason = "the .pdf lookup gave no handler";
+            }
+            else
+            {
+                reason = "the .pdf handler \"" + association + "\" was not accepted";
+            }
+            return reason + (pdfExists ? ", eula.pdf exists" : ", eula.pdf is missing");
+        }
+
+        /// <summary>
+        /// Traces the native results of both AssocQueryString calls. The size call normally
+        /// returns 1 (S_FALSE), so only the fill call decides whether the lookup failed.
+        /// </summary>
+        private static void TraceAssociationQuery(AssocStr assocStr, string doctype, uint sizeResult,
+                                                  uint requiredLength, uint fillResult, string output)
+        {
+            if (fillResult != 0)
+            {
+                Trace.TraceWarning("ShowEULA: {0} lookup for \"{1}\" failed: size call 0x{2:X8} ({3} characters), fill call 0x{4:X8}.",
+                                   assocStr, doctype, sizeResult, requiredLength, fillResult);
+            }
+            else
+            {
+                Trace.TraceInformation("ShowEULA: {0} lookup for \"{1}\" returned \"{2}\".", assocStr, doctype, output);
+            }
         }
 
         public override bool CanExecute()
